A firmware test report accepts whatever it is given and cannot say whether it is fit to print. A result group that was never assigned, a blank header or condition, or an end time before the start time goes through unnoticed. Whoever fills the report should be able to ask it for a readable list of such problems, empty when there are none. User comments and observations stay optional, a group without entries is acceptable, and times given without a date are not judged for order. Asking must not alter or block anything, and existing use must work as before.

The report class is a plain holder. Its setters store a value and its getters hand it back, and its own comments admit the consequences: the four collections stay null until someone assigns them, and nothing checks that the end time follows the start time. That is a reasonable shape for something a renderer reads, but it leaves the question of whether the report is complete to everyone else.

The question matters because of how the object is used. The view model creates it with an empty constructor call and exposes it as FirmwareReport, and the view controller wraps it in a one-element list that becomes the data source of the report. Between those two moments somebody has to fill more than twenty properties. If one is forgotten, I expect the printed page simply has a blank where a value belongs, or the rendering meets a null collection.

The knowledge needed to spot this is already in the class: which fields exist, which are plain remarks, and which two values have an order between them. If I left the check to callers, each would need its own copy of that field list, and a property introduced later would be easy to miss. So I want the report itself to answer, through one public method, FindProblems, which returns a list of sentences.

I make it a method rather than a property on purpose. The object is bound as a data source, and binding works on public properties, so a new property would probably turn up among the report's fields beside the real data. A method stays out of that. It also signals that the answer is worked out at the time of asking, from whatever the properties hold at that moment, and each call builds a fresh list that the caller may keep or change.

The other route would be to refuse bad values in the setters. I reject that because it would alter what existing callers get: an assignment that passes today could start throwing. It also cannot work for the two times, since StartTime and EndTime arrive one after the other and the first assignment has nothing to be compared with. Nor can a setter notice a property that nobody ever sets, which is the most likely mistake here.

For text the rule is uniform: a null, empty or whitespace-only value counts as missing, because all three look the same on paper. The header, the times, the test setup and the test conditions all follow it. UserComments and Observations are the exceptions. They are remarks an operator may have no reason to write, so I leave them out and say so in the comment on each, which keeps the omission from looking like an oversight.

One judgement needs confirming with those who fill the report: whether Frequency or Selectedphase is ever left blank deliberately for some kinds of supply. I include both, because the result is advice and a caller can print regardless. If a blank turns out to be normal there, dropping that one check is simple and touches nothing else.

For the collections I look only for null. An assigned collection with no entries is a legitimate state, since a group may have nothing to show, and reporting it would produce noise. Null is different: the existing comment tells callers to set all four or readers to cope, so a null collection is precisely the gap worth naming. Testing for null also means I rely on nothing about the collection type beyond its being a reference.

The times take the most care because they are free strings. I parse them with the current culture, on the assumption that the caller probably formatted them that way. If either one cannot be read, the method says so in one sentence rather than staying silent, because an empty list should not suggest that the order was checked when it was not. A caller using an unusual custom format would see that sentence, which is an accurate account of what the class could establish.

Times without a date are the trap. By default the parser fills in today's date, so a test that starts at 23:50 and ends at 00:10 would look as if it ended before it began. I ask the parser not to supply the current date, which leaves such values on the first day of year one, and I compare the two only when both carry a real date. Equal start and end are accepted, since a short test recorded to the minute can produce them.

Take a report whose StartTime is "2024-05-02 14:00" and whose EndTime is "2024-05-02 13:30". Today both strings are stored and read back with no sign of trouble. With the new method the same two values are still stored and read back unchanged, and the list contains "End time is before start time." With "23:50" and "00:10" the list says nothing about the times at all.

The other useful example is a newly constructed report. Today it offers nulls everywhere and no way to ask about them. FindProblems on it yields twenty-two sentences: five for the header, two for the times, four for the test setup, seven for the conditions and four for the groups. The time check stops after the two missing messages in that case, so it does not also complain that absent text cannot be read.

Several comments have to move with the code. The opening one says the class does no work of its own, and the one on the times says nothing here checks their order; both would become false. I also point to the method from the class summary and from the collections comment, where someone wondering about null is likely to look. The property names, types and accessors stay as they are, so the constructor call and the data source assignment compile and behave as they do now.

Tests should pin the count and order of messages for an empty report, and an empty list for a fully filled one whose two remark fields are still null. Beyond that I would cover a whitespace-only value, an assigned but empty collection, a reversed pair of dated times, an equal pair, the midnight case, and one unreadable time. A last check should confirm that calling the method leaves every property as it was. The wiring into the print path is a separate decision, because only the view can choose between warning the operator and printing anyway.

@@ -1,31 +1,55 @@
 /*
  * Holds the data for one firmware test report: four collections of FirmwareType entries, one per
- * group named by the property, plus header and test-condition text. The class does no work of its
- * own. A caller fills the properties, and whatever renders the report reads them back. Every
- * scalar value is kept as a string, so any number, date or unit formatting must already be done
- * when it is assigned.
+ * group named by the property, plus header and test-condition text. A caller fills the properties,
+ * and whatever renders the report reads them back. Every scalar value is kept as a string, so any
+ * number, date or unit formatting must already be done when it is assigned. The only work the
+ * class does is FindProblems, which lists what is still missing or inconsistent in that data.
  */
 using NorveRex.PresentationEntities;
 using PowerSeries.Core.Mvvm.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace NorveRex.Views.TestStandards.MIL704.Firmware.FirmwareModeDE
 {
     /// <summary>
     /// There is no base type or constructor, and each setter only stores its value, so changing a
     /// property after a view has read it raises no change notification from this class.
+    /// Nothing is rejected on assignment; FindProblems reports gaps once the report is filled.
     /// </summary>
     public class MIL704FirmwareReport
     {
         /// <summary>
         /// None of the four collections is initialized here, so each stays null until a caller
         /// assigns it; readers must handle null, or the caller must set all four.
+        /// FindProblems names each one that is still null.
         /// </summary>
         public ObservableCollectionEx<FirmwareType> SteadyStateCollection { get; set; }
         public ObservableCollectionEx<FirmwareType> EmergencyCollection { get; set; }
         public ObservableCollectionEx<FirmwareType> AbnormalCollection { get; set; }
         public ObservableCollectionEx<FirmwareType> TransientCollection { get; set; }
 
+        /// <summary>
+        /// Only a collection that was never assigned counts as a problem. An empty one is accepted,
+        /// since a group may have no entries to show.
+        /// </summary>
+        private void AddGroupProblems(List<string> problems)
+        {
+            AddIfUnassigned(problems, SteadyStateCollection, "Steady state group");
+            AddIfUnassigned(problems, EmergencyCollection, "Emergency group");
+            AddIfUnassigned(problems, AbnormalCollection, "Abnormal group");
+            AddIfUnassigned(problems, TransientCollection, "Transient group");
+        }
+
+        private static void AddIfUnassigned(List<string> problems, object group, string name)
+        {
+            if (group == null)
+            {
+                problems.Add(name + " has not been set.");
+            }
+        }
+
         private string reportName;
         public string ReportName
         {
@@ -65,9 +89,18 @@
             set { testResult = value; }
         }
 
-        /// <summary>
-        /// StartTime and EndTime are free strings; nothing here checks that the end follows the
-        /// start or that both use one format.
+        private void AddHeaderProblems(List<string> problems)
+        {
+            AddIfBlank(problems, ReportName, "Report name");
+            AddIfBlank(problems, ReportPrintedDate, "Printed date");
+            AddIfBlank(problems, Version, "Version");
+            AddIfBlank(problems, SourceInfo, "Source information");
+            AddIfBlank(problems, TestResult, "Test result");
+        }
+
+        /// <summary>
+        /// StartTime and EndTime are free strings and are stored as given. Their order is checked
+        /// only by FindProblems, and only when both can be read and both carry a date.
         /// </summary>
         private string startTime;
         public string StartTime
@@ -83,6 +116,40 @@
             set { endTime = value; }
         }
 
+        /// <summary>
+        /// A time without a date cannot be ordered, because the test may have run past midnight,
+        /// so the order is judged only when both strings carry a date.
+        /// </summary>
+        private void AddTimeProblems(List<string> problems)
+        {
+            AddIfBlank(problems, StartTime, "Start time");
+            AddIfBlank(problems, EndTime, "End time");
+            if (string.IsNullOrWhiteSpace(StartTime) || string.IsNullOrWhiteSpace(EndTime))
+            {
+                return;
+            }
+
+            DateTime start;
+            DateTime end;
+            if (!TryReadTime(StartTime, out start) || !TryReadTime(EndTime, out end))
+            {
+                problems.Add("Start time or end time cannot be read as a date or time.");
+                return;
+            }
+
+            bool bothDated = start.Date != DateTime.MinValue && end.Date != DateTime.MinValue;
+            if (bothDated && end < start)
+            {
+                problems.Add("End time is before start time.");
+            }
+        }
+
+        private static bool TryReadTime(string text, out DateTime time)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out time);
+        }
+
         private string testSite;
         public string TestSite
         {
@@ -111,6 +178,17 @@
             set { eutDesc = value; }
         }
 
+        private void AddSetupProblems(List<string> problems)
+        {
+            AddIfBlank(problems, TestSite, "Test site");
+            AddIfBlank(problems, TestType, "Test type");
+            AddIfBlank(problems, TestOperator, "Test operator");
+            AddIfBlank(problems, EUTDesc, "EUT description");
+        }
+
+        /// <summary>
+        /// Optional remarks; FindProblems does not report them when blank.
+        /// </summary>
         private string userComments;
         public string UserComments
         {
@@ -178,6 +256,20 @@
             set { pressure = value; }
         }
 
+        private void AddConditionProblems(List<string> problems)
+        {
+            AddIfBlank(problems, Voltage, "Voltage");
+            AddIfBlank(problems, Frequency, "Frequency");
+            AddIfBlank(problems, Temp, "Temperature");
+            AddIfBlank(problems, Humidity, "Humidity");
+            AddIfBlank(problems, Selectedphase, "Selected phase");
+            AddIfBlank(problems, Standard, "Standard");
+            AddIfBlank(problems, Pressure, "Pressure");
+        }
+
+        /// <summary>
+        /// Optional remarks; FindProblems does not report them when blank.
+        /// </summary>
         private string observations;
 
         public string Observations
@@ -186,5 +278,29 @@
             set { observations = value; }
         }
 
+        /// <summary>
+        /// Lists what is missing or inconsistent in the report as it stands now, one sentence per
+        /// problem; an empty list means nothing was found. No property is changed, and the caller
+        /// decides whether to print anyway.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            AddHeaderProblems(problems);
+            AddTimeProblems(problems);
+            AddSetupProblems(problems);
+            AddConditionProblems(problems);
+            AddGroupProblems(problems);
+            return problems;
+        }
+
+        private static void AddIfBlank(List<string> problems, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + " is missing.");
+            }
+        }
+
     }
 }
